While a child drags a wagon over the train, the drop goes to the first wagon in list order within 500 units, even when another is closer. A drop aimed at the open slot can therefore overwrite the filled wagon before it. The drag preview also reacts to hidden wagons, which never accept a drop. A drop should land on the closest wagon that can take it, and the preview should scale only when one is in reach. That reach should be tunable per scene in the inspector, staying 500 by default. The drop log need only name the wagon chosen.

The drop handler and the drag handler each measure the dragged wagon against the train, and they answer slightly different questions. On a drop, the loop skips hidden wagons, projects each remaining position onto the dragged wagon's plane, clears z and accepts the wagon as soon as the magnitude is below 500. As the summary above the handler says, that is the first wagon in list order, filled or not. While dragging, the loop looks for the smallest distance to any wagon, hidden ones included, and compares that with its own 500.

The first rule goes wrong when two wagons are in reach at once. Whether that happens depends on the spacing of the wagons, which still has to be checked in the scene, but with a reach of 500 on every side any two wagons less than 1000 apart share an area where both qualify. There the earlier wagon wins regardless of where the child is aiming. Since the train fills from the front, the earlier one is probably the filled wagon and the later one the open slot, so the child loses a choice already made and the slot stays empty.

Take a filled wagon at x 0 and the open slot at x 800, with the dragged wagon projecting to x 430 on the same y. The distances are 430 and 370. Under the present lines the filled wagon is tested first, 430 is less than 500, and it takes the dropped type. Under the new lines 430 becomes the smallest distance so far, then 370 beats it, and the open slot is the target.

The second mismatch shows in the preview. Suppose the dragged wagon is 300 from a hidden wagon and 1100 from the closest wagon that is not hidden. The present drag code finds 300, and after a tenth of a second the wagon takes targetDragScaleHack as if it were about to attach; letting go there does nothing, because the drop loop skips the hidden one. With the new code nothing is within reach, so the wagon stays at unit scale and the preview no longer promises a drop that is refused.

I want one method to answer both questions, so that the preview and the drop cannot drift apart again. The drag handler's loop already searches for a minimum, so I turn it into FindDropTarget: it gains the hidden check from the drop handler, remembers which wagon gave the minimum, and returns null when none qualifies. Only sorting out the drop handler would fix the overwriting but leave two copies of the measurement and the misleading preview. Preferring the open slot over filled wagons would be another way, but it would make it hard to replace a wagon deliberately right beside that slot.

The reach becomes a public dropDistance field with 500 as its initial value, next to the other inspector fields. The search starts with smallestDist at dropDistance and keeps the strict comparison, so a wagon at exactly 500 is still out of reach, as now. On an exact tie the earlier wagon in the list keeps the drop, which matches today's order. A reach of zero or less accepts nothing, which is a reasonable meaning for that setting.

In the drop handler I keep the indexed loop and only change its test to whether tw is the target, because the index probably matters to the handling further down. When the target is null, no wagon matches and the drop counts as a miss. The debug rays move with the measurement into the shared method. The distance print cannot follow them, since it would then fire for every wagon on every drag event, so the drop prints just the name of the wagon it picked. The drag handler keeps its timer: the tenth of a second still has to pass before the scale changes.

A test should pin down the 430 against 370 case in both list orders, a single filled wagon in reach that is still replaced, a lone wagon at exactly 500 that is refused, and a hidden wagon at 300 that neither takes the drop nor triggers the preview scale. One more case with dropDistance set to 300 should show the preview and the drop both refusing a wagon at 370, which proves that the two handlers follow the same setting.

@@ -37,6 +37,11 @@
         public FlashMovieClip jumpingLightAnim;
 
         /// <summary>
+        /// How close, in x/y units, a dragged wagon must be to a train wagon to land on it.
+        /// </summary>
+        public float dropDistance = 500f;
+
+        /// <summary>
         /// isDrivingOut arms the distance check in Update. isContinuing is set by MoveOnToNextScene
         /// so that the check starts that coroutine only once while Update keeps running through its
         /// half-second wait.
@@ -292,32 +297,20 @@
         }
 
         /// <summary>
-        /// Each non-hidden train wagon is projected onto the dragged wagon's plane and compared by
-        /// x and y only. The first wagon in list order within 500 units takes the dropped type,
-        /// even if it was already filled. Hit or miss, the dropped item returns to the selector at
-        /// unit scale.
+        /// The wagon picked by FindDropTarget takes the dropped type, even if it was already
+        /// filled. Hit or miss, the dropped item returns to the selector at unit scale.
         /// </summary>
         private void HandleOnCarriageSelectorDropItem(TrainWagon dtw)
         {
             print("Dropped train carriage onto scene maybe.... // find otu....");
+            var target = FindDropTarget(dtw);
             for (int i = 0; i < TrainManager.instance.wagons.Count; ++i)
             {
                 var tw = TrainManager.instance.wagons[i];
 
-                if (tw._wagonType == TrainWagon.EWagonType.hidden)
-                {
-                    continue;
-                }
-                var newpos = dtw.GetPositionOnTargetPlane(tw.transform.position);
-                Debug.DrawRay(newpos, new Vector3(0, 0, -100), Color.blue, 10f);
-                Debug.DrawRay(tw.transform.position, new Vector3(0, 0, -100), Color.red, 10f);
-
-                var dif = newpos - tw.transform.position;
-                dif.z = 0;
-
-                print("tw: "+tw.name+" "+dif.magnitude);
-                if (dif.magnitude < 500)
-                {
+                if (tw == target)
+                {
+                    print("tw: "+tw.name);
                     hint.SetHintActive("hint_locomotivetap", false);
                     hint.SetHintActive("Hint_panelDragWagon", false);
 
@@ -465,15 +458,19 @@
         }
 
         /// <summary>
-        /// Finds the smallest x/y distance from the dragged wagon to any train wagon, hidden ones
-        /// included. Within 500 units the wagon takes targetDragScaleHack, but only after the same
-        /// wagon has been dragged for more than 0.1 s; otherwise it keeps unit scale.
-        /// </summary>
-        private void HandleOnCarriageSelectorDragging(TrainWagon dtw)
-        {
-            float smallestDist = 9999999;
+        /// Projects each non-hidden train wagon onto the dragged wagon's plane and returns the one
+        /// with the smallest x/y distance below dropDistance, or null if none is that close.
+        /// </summary>
+        private TrainWagon FindDropTarget(TrainWagon dtw)
+        {
+            TrainWagon target = null;
+            float smallestDist = dropDistance;
             foreach (var tw in TrainManager.instance.wagons)
             {
+                if (tw._wagonType == TrainWagon.EWagonType.hidden)
+                {
+                    continue;
+                }
                 var newpos = dtw.GetPositionOnTargetPlane(tw.transform.position);
                 Debug.DrawRay(newpos, new Vector3(0, 0, -100), Color.blue, 10f);
                 Debug.DrawRay(tw.transform.position, new Vector3(0, 0, -100), Color.red, 10f);
@@ -484,9 +481,18 @@
                 if (dif.magnitude < smallestDist)
                 {
                     smallestDist = dif.magnitude;
-                }
-            }
-
+                    target = tw;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// While a drop would land on a train wagon, the dragged wagon takes targetDragScaleHack,
+        /// but only after it has been dragged for more than 0.1 s; otherwise it keeps unit scale.
+        /// </summary>
+        private void HandleOnCarriageSelectorDragging(TrainWagon dtw)
+        {
             if (curDragWag != dtw)
             {
                 curDragWag = dtw;
@@ -494,7 +500,7 @@
                 dragscl = dtw.transform.lossyScale;
             }
 
-            if (smallestDist < 500 && (Time.time - dragtime) > 0.1f)
+            if (FindDropTarget(dtw) != null && (Time.time - dragtime) > 0.1f)
             {
                 dtw.transform.localScale = targetDragScaleHack;
             }
